The step parameters accept any value and nothing ever says a value is wrong. A negative epoch count, a minimum epoch above the epoch count, a ratio of 150, a manual resize of width 0, a path with characters no path may hold, or a blank or repeated feature name are all stored silently. They only surface when a test run uses them. Bound editors should be able to flag these values as the user types them. The program should also be able to ask a whole step's parameters whether anything is wrong, and get readable messages back. Saved scenarios must keep loading and saving exactly as they do now.

Every parameter class in this file follows the same pattern. A private field sits behind a [JsonProperty] property, and the setter stores the value and raises PropertyChanged. The summaries are frank about the result. GreenHDMParam's numeric properties "take any int, and the setters do no range checking". ResizeParam's Width and Height accept "zero or negative values". BlueModelParam says "nothing here checks that they exist or are well formed". StepParam is what a scenario carries for every step, and it has no way to say whether its contents make sense. The gap is real, and it sits in this file's own job: these objects are what the editors bind to.

I want the classes to describe bad values without refusing them. Throwing or clamping in the setters is the obvious alternative, and it breaks in three ways. Json.NET deserializes through the same setters, so a scenario saved with an odd value would fail to load or load with silently altered numbers. Cross-field rules such as MinEpoch not exceeding Epoch would depend on the order properties arrive in. Clone's initializer already sets Epoch before MinEpoch, but nothing forces every writer to do that. And a bound TextBox would keep snapping back instead of showing the user what is wrong. So the setters keep storing whatever they get.

For reporting I use IDataErrorInfo from System.ComponentModel. Its messages are computed from the fields on demand, which suits classes that hold nothing but plain fields. WPF bindings with ValidatesOnDataErrors pick it up directly. INotifyDataErrorInfo would need per-property error bookkeeping and an ErrorsChanged event kept in step with every setter. That is far more machinery than pull-style checks need.

GreenHDMParam, BlueFeatureParam, ResizeParam and BlueModelParam each gain an indexer and an Error property. The indexer returns the message for one property name, or null when the value is fine or the property is not checked. Error joins the messages of all checked properties with "; ", or gives null when there are none. GreenHDMParam, ResizeParam and BlueModelParam list their checked property names in a static array, so Error and the indexer cannot drift apart. A small internal helper class at the end of the namespace holds the joining and the repeated checks: not negative, between 0 and 100, and a path free of the characters Path.GetInvalidPathChars returns.

The rules have to respect one fact about StepParam. It holds the parameters of every step kind at once, and its constructor fills all of them with defaults, whatever step it actually belongs to. If the defaults counted as errors, every step would be reported as broken because of parameters it never uses. So each rule passes on the defaults. Epoch, MinEpoch and Patience must not be negative, and MinEpoch must not exceed Epoch, which holds when both are 0. Ratio and Threshold, which are probably percentages, must lie between 0 and 100. NetworkModel is not checked, because null is its default. ResizeParam complains about a Width or Height that is not positive only while IsManual is true, and IsManual defaults to false. BlueModelParam treats a null or empty path as not set and checks only the characters, never whether the file exists. BlueFeatureParam accepts a null list and flags blank names or names listed twice.

Two of the rules span fields, so the editor of one field has to hear when the other changes. WPF re-reads an IDataErrorInfo message only for the property named in PropertyChanged. The Epoch setter therefore also raises PropertyChanged for MinEpoch, and the IsManual setter also raises it for Width and Height. A listener sees these extra notifications. That is intended, and those setters still raise on every assignment, as before.

Serialization needs care. None of these classes uses MemberSerialization.OptIn, so Json.NET writes every public readable property, not only the [JsonProperty] ones. Left alone, the new Error property would be written into saved scenarios. It gets [JsonIgnore], as does the new HasErrors on StepParam. Json.NET skips indexers on its own. The stored format stays as it is, and older files load through the unchanged setters.

StepParam gains GetErrors and HasErrors. GetErrors walks the 22 sub-parameter properties in declaration order. For each one that implements IDataErrorInfo and reports a non-empty Error, it adds that message prefixed with the property name. It returns a ReadOnlyCollection, so callers cannot alter it. Sub-parameters defined elsewhere probably do not implement the interface yet and contribute nothing, but they start reporting as soon as they do. A null sub-parameter is skipped rather than dereferenced, unlike Clone, which still throws for one. HasErrors is simply whether GetErrors returned anything, and it is computed on each read.

Take a GreenHDMParam with Epoch 10, MinEpoch 20, Ratio 150 and the other numbers 0. Today it is stored as is and nothing reports anything. Afterwards its Error reads "MinEpoch must not exceed Epoch; Ratio must be between 0 and 100". The owning StepParam's GetErrors holds the single entry "GreenHDMParamTest: MinEpoch must not exceed Epoch; Ratio must be between 0 and 100", and HasErrors is true. If Epoch then becomes 25, the MinEpoch editor is told to re-read its message, and that message becomes null.

A ResizeParam with IsManual true, Width 0 and Height 480 gives "Width must be positive when set manually" for Width, and null for Height. Setting IsManual to false clears the message, and the Width and Height editors are told so through the extra notifications. A fresh StepParam() gives an empty GetErrors and a false HasErrors, because every default passes.

One limit remains. Adding or removing entries in the Features collection raises CollectionChanged but not PropertyChanged for Features, so a bound editor re-reads the Features message only when the whole collection is replaced. GetErrors and HasErrors always compute fresh, so a check made before running a step is never stale. Hooking CollectionChanged would mean more notifications and lifetime handling, and I leave that out.

Some comments become false and need mending. The file header gains a sentence saying that some classes report invalid values while the setters still store anything. The summaries of GreenHDMParam, ResizeParam and BlueModelParam now say what they report instead of only what they accept. BlueFeatureParam's summary names its rules. StepParam's summary mentions GetErrors and HasErrors. The comment in Clone now speaks of every stored property, since HasErrors is computed and rightly not copied. Clone itself, the constructor and all existing property names stay the same, so code that builds a StepParam with new and stores it keeps working.

Tests should pin down the following. A fresh StepParam has no errors. MinEpoch above Epoch gives exactly the message above. A Width of 0 is flagged only while IsManual is true. A feature list of "a", "b", "a" gives "Features lists more than once: a", and a list containing "" gives the empty-name message. The serialized JSON of a GreenHDMParam and of a StepParam contains neither an Error nor a HasErrors key. Assigning Epoch raises PropertyChanged for both Epoch and MinEpoch.

@@ -5,20 +5,27 @@
  * and its Clone builds an independent copy by asking each one to clone itself. The concrete
  * classes share one pattern: a private field, a [JsonProperty] property whose setter stores the
  * value and raises PropertyChanged, and a Clone that copies the values so edits to a copy do not
- * reach the source.
+ * reach the source. Some of the classes also describe values that make no sense through
+ * IDataErrorInfo, so bound editors can flag them, and StepParam gathers those messages; the
+ * setters still store whatever they are given.
  */
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 namespace AutomaticTest.Model
 {
     /// <summary>
     /// Implements IGreenToolHDMParam so StepParam can hold it behind that interface; the numeric
-    /// properties take any int, and the setters do no range checking.
+    /// properties take any int and the setters store it unchanged, but IDataErrorInfo reports
+    /// negative counts, a MinEpoch above Epoch, and a Ratio or Threshold outside 0 to 100.
     /// </summary>
-    public class GreenHDMParam : ObservableObject, IGreenToolHDMParam
+    public class GreenHDMParam : ObservableObject, IGreenToolHDMParam, IDataErrorInfo
     {
         #region UI Binding
         private bool _random;
@@ -57,6 +64,8 @@
             set {
                 _epoch = value;
                 RaisePropertyChanged(nameof(Epoch));
+                // The MinEpoch check compares against Epoch, so its message has to be re-read.
+                RaisePropertyChanged(nameof(MinEpoch));
             }
         }
         private int _minEpoch;
@@ -133,6 +142,47 @@
             {
                 _augs = value;
                 RaisePropertyChanged(nameof(Augs));
+            }
+        }
+        #endregion
+
+        #region Validation
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Epoch), nameof(MinEpoch), nameof(Patience), nameof(Ratio), nameof(Threshold)
+        };
+
+        /// <summary>
+        /// All current messages joined by "; ", or null when every value is acceptable. Not
+        /// serialized, so saved parameters keep their layout.
+        /// </summary>
+        [JsonIgnore]
+        public string Error => ParamValidation.Join(ValidatedProperties.Select(p => this[p]));
+
+        /// <summary>
+        /// Message for one property, or null when its value is acceptable or it is not checked.
+        /// The defaults of a new instance all pass.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Epoch):
+                        return ParamValidation.CheckNotNegative(nameof(Epoch), Epoch);
+                    case nameof(MinEpoch):
+                        return ParamValidation.CheckNotNegative(nameof(MinEpoch), MinEpoch)
+                            ?? (MinEpoch > Epoch ? "MinEpoch must not exceed Epoch" : null);
+                    case nameof(Patience):
+                        return ParamValidation.CheckNotNegative(nameof(Patience), Patience);
+                    case nameof(Ratio):
+                        return ParamValidation.CheckPercent(nameof(Ratio), Ratio);
+                    case nameof(Threshold):
+                        return ParamValidation.CheckPercent(nameof(Threshold), Threshold);
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -177,9 +227,10 @@
     }
 
     /// <summary>
-    /// Holds the chosen feature names as an observable list of strings.
+    /// Holds the chosen feature names as an observable list of strings. IDataErrorInfo reports
+    /// blank names and names listed more than once; a null list passes.
     /// </summary>
-    public class BlueFeatureParam : ObservableObject, IBlueFeatureParam
+    public class BlueFeatureParam : ObservableObject, IBlueFeatureParam, IDataErrorInfo
     {
         #region UI Binding
         private ObservableCollection<String> _features;
@@ -192,6 +243,39 @@
             {
                 _features = value;
                 RaisePropertyChanged(nameof(Features));
+            }
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// The Features message, or null when the list is acceptable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Error => this[nameof(Features)];
+
+        /// <summary>
+        /// Computed on each read, so it always reflects the current items, but a bound editor is
+        /// only told to re-read it when the whole collection is replaced.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(Features) || Features == null)
+                {
+                    return null;
+                }
+                if (Features.Any(string.IsNullOrWhiteSpace))
+                {
+                    return "Features must not contain empty names";
+                }
+                var repeated = Features.GroupBy(f => f)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                return repeated.Count == 0
+                    ? null
+                    : "Features lists more than once: " + string.Join(", ", repeated);
             }
         }
         #endregion
@@ -224,9 +308,9 @@
 
     /// <summary>
     /// Holds a manual flag, a width and height, and the IsShowDoc flag; Width and Height accept any
-    /// int, including zero or negative values.
+    /// int, but while IsManual is set IDataErrorInfo reports a size that is not positive.
     /// </summary>
-    public class ResizeParam : ObservableObject, IResizeParam
+    public class ResizeParam : ObservableObject, IResizeParam, IDataErrorInfo
     {
         #region UI Binding
         private bool _isManual;
@@ -238,6 +322,9 @@
             set {
                 _isManual = value;
                 RaisePropertyChanged(nameof(IsManual));
+                // The size checks depend on IsManual, so their messages have to be re-read.
+                RaisePropertyChanged(nameof(Width));
+                RaisePropertyChanged(nameof(Height));
             }
         }
         private int _width;
@@ -271,6 +358,40 @@
             set {
                 _isShowDoc = value;
                 RaisePropertyChanged(nameof(IsShowDoc));
+            }
+        }
+        #endregion
+
+        #region Validation
+        private static readonly string[] ValidatedProperties = { nameof(Width), nameof(Height) };
+
+        /// <summary>
+        /// All current messages joined by "; ", or null when the size is acceptable. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Error => ParamValidation.Join(ValidatedProperties.Select(p => this[p]));
+
+        /// <summary>
+        /// A size is only required while IsManual is set; otherwise any value passes.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!IsManual)
+                {
+                    return null;
+                }
+                switch (columnName)
+                {
+                    case nameof(Width):
+                        return Width <= 0 ? "Width must be positive when set manually" : null;
+                    case nameof(Height):
+                        return Height <= 0 ? "Height must be positive when set manually" : null;
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -294,10 +415,10 @@
     }
 
     /// <summary>
-    /// Keeps an export path and an import path as plain strings; nothing here checks that they
-    /// exist or are well formed.
+    /// Keeps an export path and an import path as plain strings; IDataErrorInfo reports a path
+    /// holding characters no path may contain, but nothing here checks that it exists.
     /// </summary>
-    public class BlueModelParam : ObservableObject, IBlueModelParam
+    public class BlueModelParam : ObservableObject, IBlueModelParam, IDataErrorInfo
     {
         #region UI Binding
         private string _exportPath;
@@ -320,6 +441,36 @@
             set {
                 _importPath = value;
                 RaisePropertyChanged(nameof(ImportPath));
+            }
+        }
+        #endregion
+
+        #region Validation
+        private static readonly string[] ValidatedProperties = { nameof(ExportPath), nameof(ImportPath) };
+
+        /// <summary>
+        /// All current messages joined by "; ", or null when both paths are acceptable. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Error => ParamValidation.Join(ValidatedProperties.Select(p => this[p]));
+
+        /// <summary>
+        /// A null or empty path counts as not set and passes.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ExportPath):
+                        return ParamValidation.CheckPath(nameof(ExportPath), ExportPath);
+                    case nameof(ImportPath):
+                        return ParamValidation.CheckPath(nameof(ImportPath), ImportPath);
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -341,7 +492,8 @@
     /// <summary>
     /// Gathers the parameters of every step kind in one object, so a Scenario carries a single
     /// StepParam whatever its Step is. Twenty-two interface-typed properties each hold one
-    /// parameter object, and five plain properties hold Filter and four flags.
+    /// parameter object, and five plain properties hold Filter and four flags. GetErrors and
+    /// HasErrors read the validation messages of the sub-parameters and are never serialized.
     /// </summary>
     public class StepParam : ObservableObject, IParameter
     {
@@ -716,7 +868,7 @@
         /// </summary>
         public StepParam Clone()
         {
-            // Every property of the class is listed here; one left out would keep the
+            // Every stored property of the class is listed here; one left out would keep the
             // constructor's default in the copy. If any sub-parameter of the source has been set
             // to null, its Clone call throws NullReferenceException before the copy is returned.
             return new StepParam()
@@ -750,6 +902,96 @@
                 BlueModelParamTest=this.BlueModelParamTest.Clone(),
             };
         }
-        #endregion
+
+        /// <summary>
+        /// Collects the IDataErrorInfo messages of every sub-parameter in declaration order, each
+        /// prefixed with the name of the property that holds it. Sub-parameters that do not
+        /// implement IDataErrorInfo, or that are null, add nothing, and the defaults of the classes
+        /// in this file all pass.
+        /// </summary>
+        public ReadOnlyCollection<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AddErrors(errors, nameof(WorkspaceTest), WorkspaceTest);
+            AddErrors(errors, nameof(AddImagesTest), AddImagesTest);
+            AddErrors(errors, nameof(RemoveImagesTest), RemoveImagesTest);
+            AddErrors(errors, nameof(RenameImagesTest), RenameImagesTest);
+            AddErrors(errors, nameof(ToolTest), ToolTest);
+            AddErrors(errors, nameof(SelectImageTest), SelectImageTest);
+            AddErrors(errors, nameof(LabelViewTest), LabelViewTest);
+            AddErrors(errors, nameof(ClearViewTest), ClearViewTest);
+            AddErrors(errors, nameof(RoiTest), RoiTest);
+            AddErrors(errors, nameof(TrainTest), TrainTest);
+            AddErrors(errors, nameof(BlueLocateTest), BlueLocateTest);
+            AddErrors(errors, nameof(BlueReadTest), BlueReadTest);
+            AddErrors(errors, nameof(BlueLocateToolParamTest), BlueLocateToolParamTest);
+            AddErrors(errors, nameof(BlueReadToolParamTest), BlueReadToolParamTest);
+            AddErrors(errors, nameof(GreenHDMParamTest), GreenHDMParamTest);
+            AddErrors(errors, nameof(GreenFocusParamTest), GreenFocusParamTest);
+            AddErrors(errors, nameof(RedFocusParamTest), RedFocusParamTest);
+            AddErrors(errors, nameof(RedHDMParamTest), RedHDMParamTest);
+            AddErrors(errors, nameof(ToolChainTest), ToolChainTest);
+            AddErrors(errors, nameof(BlueFeatureTest), BlueFeatureTest);
+            AddErrors(errors, nameof(BlueModelParamTest), BlueModelParamTest);
+            AddErrors(errors, nameof(ResizeTest), ResizeTest);
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when GetErrors returns at least one message. Computed on each read and not
+        /// serialized, so saved scenarios keep their layout.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => GetErrors().Count > 0;
+
+        private static void AddErrors(List<string> errors, string name, object param)
+        {
+            var message = (param as IDataErrorInfo)?.Error;
+            if (!string.IsNullOrEmpty(message))
+            {
+                errors.Add(name + ": " + message);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks shared by the IDataErrorInfo implementations in this file; each returns a message,
+    /// or null when the value passes.
+    /// </summary>
+    internal static class ParamValidation
+    {
+        /// <summary>
+        /// Joins the non-empty messages with "; ", or gives null when there are none.
+        /// </summary>
+        public static string Join(IEnumerable<string> messages)
+        {
+            var found = messages.Where(m => !string.IsNullOrEmpty(m)).ToList();
+            return found.Count == 0 ? null : string.Join("; ", found);
+        }
+
+        public static string CheckNotNegative(string name, int value)
+        {
+            return value < 0 ? name + " must not be negative" : null;
+        }
+
+        public static string CheckPercent(string name, int value)
+        {
+            return value < 0 || value > 100 ? name + " must be between 0 and 100" : null;
+        }
+
+        /// <summary>
+        /// A null or empty path counts as not set; whether the path exists is not checked.
+        /// </summary>
+        public static string CheckPath(string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                ? name + " contains characters that are not allowed in a path"
+                : null;
+        }
     }
 }
